Letting go of the joystick gives crawling back to the hand in the same instant, while that hand is usually still moving away from the stick, so the release can turn into an unwanted crawl. Designers should be able to set, per joystick, a short pause before crawling returns, with no pause as the default. Grabbing again during the pause, with either hand, must leave only the hand now on the stick unable to crawl, and switching the joystick off must not leave crawling stuck off. Crawling must always return to the hand that lost it, even if the controller has changed hands since.

Today the crawl handling is strictly tied to the two ends of the grab. Initialise turns crawling off for the joystick hand, and ResetAction, when disableCrawl is set, calls EnableCrawl directly. There is no gap between the fingers opening and the hand being allowed to crawl again. A hand that has just let go of a small stick is normally still travelling, and if crawling reads hand motion, as it probably does, that leftover travel can count as a crawl stroke.

The need is therefore a configurable wait between the end of the joystick session and the EnableCrawl call. I make it a serialized float in seconds, crawlRestoreDelay, next to disableCrawl, because that is where this component already exposes its crawl behaviour. It defaults to 0, so existing prefabs keep restoring crawling within the ResetAction call. The tests also build a stick in code with typeof(NotariControllerJoystick) and no inspector values, and such an instance gets the zero default too.

A wait exposes something the present lines only get away with when grab and release agree. EnableCrawl picks the hand by asking controller.PrimaryIsLeft at the moment it runs, not by remembering what DisableCrawl did. Once the call may come half a second later, the controller can easily have been dropped or picked up by the other hand in between. So the component has to record which hand it turned off, and I keep that in rightHandDisabled, set together with crawlDisabled.

Take the controller in the left hand and the right hand on the stick. PrimaryIsLeft is true, so DisableCrawl turns off the right hand. Suppose PrimaryIsLeft has become false by the time of release. The present EnableCrawl clears crawlDisabled and then enables the left hand, which was never turned off, while the right hand stays off and the flag no longer knows about it. With the remembered value true, the new EnableCrawl takes the right-hand branch whatever PrimaryIsLeft says by then. This correction applies with a delay of 0 as well, and it is the one difference that existing setups could notice.

For the plain case, take the same grip with a delay of 0.5 and a release at second 10. The present code enables the right hand at second 10, inside ResetAction. The new code starts a wait there and enables the right hand at about second 10.5, on the first frame after the wait has run out. With a delay of 0, or a negative number typed by mistake, the comparison with 0 fails and EnableCrawl runs straight away.

I use a coroutine for the wait rather than a countdown checked every frame. The wait is rare and short, and a stored Coroutine reference doubles as the answer to whether a restore is pending. WaitForSeconds follows the game's time scale, so pausing by setting the time scale to zero also holds the wait, which suits a rule about movement. I also leave EnableCrawl itself immediate and put the decision in a separate RestoreCrawl, so a subclass that overrides or calls EnableCrawl still gets the operation its name promises.

Grabbing again during the wait is the case most likely to go wrong. crawlDisabled is still true then, so the early return in DisableCrawl would do nothing and the old timer would later enable crawling in the middle of the new hold. DisableCrawl therefore cancels any pending restore first. If the same hand is back on the stick, nothing more is needed, because it is still off. If the roles have swapped, the remembered hand is enabled at once and the normal path then turns off the new one. That swap check only runs when a restore was actually pending, so repeated calls during an ordinary hold remain no-ops.

A second ResetAction while a wait is running should not start another timer or cut the first one short. RestoreCrawl returns when pendingRestore is already set, so the pause is measured from the first release. If nothing was turned off, no timer starts either; the call falls through to EnableCrawl, whose own check on crawlDisabled ends it.

Deactivation needs care because Unity stops coroutines when their GameObject becomes inactive. Without handling, a joystick hidden during the pause would leave the hand unable to crawl until a later grab and release. An OnDisable that cancels the wait and enables the hand immediately covers this, and it does nothing when no restore is pending. The reverse order matters as well: a ResetAction arriving on an inactive object cannot start a coroutine, so RestoreCrawl checks isActiveAndEnabled and restores directly. OnDisable also runs during scene teardown, so it is worth checking that BabyParts still has its hand modules at that point.

The comments have to follow. The header says that ResetAction restores crawling, which is now only immediate without a delay, and it describes only the flag as keeping the calls paired. The summaries on DisableCrawl and EnableCrawl need the pending restore and the remembered hand, since "mirrors" would suggest that the current primary hand is consulted again.

Tests should pin down that a zero delay restores within the ResetAction call, and that a positive delay keeps the hand off until the time has passed. They should also cover a grab by the same hand during the wait, which must outlast the old timer, and a grab by the other hand, which must free the first hand immediately. Two more are worth having: deactivating the object during the wait gives crawling back, and changing PrimaryIsLeft between grab and release still restores the hand that was turned off.

@@ -1,9 +1,11 @@
 /*
  * A VRTK secondary grab action on the joystick part. When the second hand grabs, Initialise starts
  * the controller's joystick session and, if disableCrawl is set, turns off crawling for the
- * joystick hand; ResetAction ends the session and restores crawling. The crawlDisabled flag keeps
- * the enable and disable calls paired.
+ * joystick hand; ResetAction ends the session and restores crawling, after crawlRestoreDelay if
+ * one is set. The crawlDisabled flag and the remembered hand keep the enable and disable calls
+ * paired.
  */
+using System.Collections;
 using UnityEngine;
 using VRTK;
 using VRTK.SecondaryControllerGrabActions;
@@ -24,6 +26,16 @@
         [SerializeField]
         bool disableCrawl = true;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait after the joystick is released before its hand can crawl again.")]
+        float crawlRestoreDelay = 0f;
+
+        // The hand DisableCrawl turned off: right when true, left when false.
+        bool rightHandDisabled;
+
+        // Set only while a released joystick waits to restore crawling.
+        Coroutine pendingRestore;
+
         protected virtual void OnEnable()
         {
             // Found on this object or a parent when not assigned in the inspector.
@@ -35,6 +47,15 @@
             isSwappable = false;
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivation stops the coroutine, so a waiting restore has to happen now.
+            if (CancelPendingRestore())
+            {
+                EnableCrawl();
+            }
+        }
+
         public override void ResetAction()
         {
             base.ResetAction();
@@ -44,7 +65,7 @@
 
             if (disableCrawl)
             {
-                EnableCrawl();
+                RestoreCrawl();
             }
         }
 
@@ -61,14 +82,21 @@
 
         /// <summary>
         /// Acts on the hand opposite the primary, which is the hand holding the joystick; the flag
-        /// makes repeated calls no-ops.
+        /// makes repeated calls no-ops. Cancels a restore that is still waiting.
         /// </summary>
         protected virtual void DisableCrawl()
         {
+            // Grabbed again during the delay: the same hand stays disabled, a different one takes over.
+            if (CancelPendingRestore() && rightHandDisabled != controller.PrimaryIsLeft)
+            {
+                EnableCrawl();
+            }
+
             if (crawlDisabled) return;
 
             crawlDisabled = true;
-            if (controller.PrimaryIsLeft)
+            rightHandDisabled = controller.PrimaryIsLeft;
+            if (rightHandDisabled)
             {
                 BabyParts.RightHandModule.DisableCrawl();
             }
@@ -80,14 +108,50 @@
         }
 
         /// <summary>
-        /// Mirrors DisableCrawl and does nothing unless DisableCrawl ran first.
+        /// Enables crawling at once, or after crawlRestoreDelay; a restore already waiting is kept.
+        /// </summary>
+        protected virtual void RestoreCrawl()
+        {
+            if (pendingRestore != null) return;
+
+            // Coroutines cannot start on an inactive object, so there the delay is skipped.
+            if (crawlDisabled && crawlRestoreDelay > 0f && isActiveAndEnabled)
+            {
+                pendingRestore = StartCoroutine(RestoreCrawlAfterDelay());
+            }
+            else
+            {
+                EnableCrawl();
+            }
+        }
+
+        IEnumerator RestoreCrawlAfterDelay()
+        {
+            yield return new WaitForSeconds(crawlRestoreDelay);
+            pendingRestore = null;
+            EnableCrawl();
+        }
+
+        // Returns true if a restore was waiting.
+        bool CancelPendingRestore()
+        {
+            if (pendingRestore == null) return false;
+
+            StopCoroutine(pendingRestore);
+            pendingRestore = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the hand DisableCrawl turned off, even if the primary hand has changed since,
+        /// and does nothing unless DisableCrawl ran first.
         /// </summary>
         protected virtual void EnableCrawl()
         {
             if (!crawlDisabled) return;
 
             crawlDisabled = false;
-            if (controller.PrimaryIsLeft)
+            if (rightHandDisabled)
             {
                 BabyParts.RightHandModule.EnableCrawl();
             }
